The result screen tests only check coin and skill point totals on a first pass. Several reward rules have no check at all. Nothing verifies that a replay pays per star and nothing else while the record stands, or that a replay which beats the record pays the record reward and saves the new time. A loss is never shown to pay nothing and leave progress alone, and repeated fails are never shown to add up. The summed-lap title format is checked for only one time. These are the rules players see in their coin count.

The file drives the result panel through `Finish`, moves time with `MonoBehaviour.PassTime` and presses buttons with `ResultPanel.Click`. The first-pass rewards are well pinned down. A three-star first pass on level 0 gives 1900 coins and 9 skill points, and a zero-star first pass gives 1300 and 6. From these numbers the comments name the parts: first pass 1000 coins and 4 points, stars 200 coins and 1 point each, record 300 coins and 2 points. Away from the first pass, coverage is thin. It is one replay line inside the first test (one star, plus 200 coins and 1 point), the loss theory that checks only the suggestion text and a single fail, and the online button test, which sets a 63 s record and checks only buttons and labels.

This leaves gaps where the totals could go wrong unnoticed. A replay with two or three stars could pay the first-pass reward again, and no assertion would fail. The same holds if a zero-star replay paid something. The online button test finishes a 60 s win against a 63 s record, yet it checks neither whether `RecordTime` moves to 60 nor whether the coin total takes the record reward. A loss could pay coins or clobber the saved record or stars, and nothing would catch it. `FailTimes` is checked only at 1, so a counter stuck at one would also pass.

My plan is to widen the coverage in place. I keep each new check next to the flow it belongs to, in the same style: `Finish`, then `PassTime`, then `Click`. There are no new helpers.

For replays I add a theory over the star counts 0 to 3. It first makes the three-star first pass from the opening test, with laps of 21.2, 20.8 and 21.0, so the record is 63 s. Then it captures `GameSettings.CountCoin` and `ArchiveInfoManager.SkillPoint` and replays with 22 s laps, which gives 66 s and beats nothing. The expected gain is `200 * stars` coins and `stars` points, which follows from the 200-and-1 one-star replay and the 600-and-3 three-star pass. For two stars the totals go from 1900 and 9 to 2300 and 11. For zero stars they stay at 1900 and 9. The theory also checks that `UnlockStars` stays 3, `RecordTime` stays 63 and `CurrentUnlockLevel` stays 1, as the first test already states for a one-star replay. It then opens the benefit cards and asserts that card 1 is active exactly when `stars > 0`. The zero-star test already ties card 1 to the star reward, so this is a natural extension rather than a new assumption.

I capture the totals after the first pass instead of hard-coding 1900 and 9. That way the theory isolates the replay reward, and it does not fail twice for one fault if the first-pass numbers ever change.

The zero-star first-pass test checks money only. A win without stars is still a pass, so I add checks there that the record is saved as 63 s (21 × 3), `UnlockStars` is 0 and the chapter frontier moves to 1. This matches what the three-star first pass does with the frontier and the record.

The title format is checked once, as "Place 1  01:03.00". I add a theory over lap triples that sum exactly in binary floating point, so that rounding cannot blur the hundredths. The triples are 20.5 + 20.25 + 20.25 giving 61, then three times 21.25 giving 63.75, three times 40 giving 120 and three times 200 giving 600. The expected titles are "Place 1  01:01.00", "Place 1  01:03.75", "Place 1  02:00.00" and "Place 1  10:00.00". The same theory asserts that `RecordTime` equals the lap sum on a first pass, as the opening test does for 63. These cases cover a nonzero hundredths digit, a minute rollover and a two-digit minute, none of which the single existing case touches.

For losses I add a fact on level 0. It captures coins, skill points, `UnlockStars`, `RecordTime` and `CurrentUnlockLevel` before the race. It then loses in fourth place with 30 s laps and asserts that all five values are unchanged and that `FailTimes` is 1. After 5 s the shared `panelButtons` shows, as the loss theory already asserts, while `panelSuccessButtons` stays hidden. A second identical loss must bring `FailTimes` to 2 and still leave the coins alone. I capture the starting values instead of assuming zeros. On a fresh test the coins are probably 0, since the first test reaches exactly 1900, but the initial record value is not something this file states.

The exam test gets the same counting check for the exam level. Failing 56 a second time must bring its count to 2. I reword its comment from "counts a fail" to "counts each fail" so that it matches the new assertion. The part about passed exam 55 staying at 0 is untouched.

In the online button test I assert the money and the record on both replays. The slower 66 s three-star replay starts from the fresh state, so the coins must be exactly 600, and `RecordTime` must stay at the 63 set by hand. The faster 60 s replay must add 600 for stars and 300 for the record, giving 1500 coins in total. The skill points must reach 3 + 3 + 2 = 8, and `RecordTime` must become 60. This pins down that a record beaten outside the first pass still pays. The label "Record 01:03.00  3.00s faster" already implies that the panel treats it as a record, but the rewards were never checked against it.

Another approach would be to gather all reward arithmetic into one big table-driven theory. But the existing tests read as stories: pass, replay, open the cards, navigate. A flat table would hide which flow each number comes from, and replays need a first pass before them. So I keep the replay theory small, with the first pass built inside it, and I put the loss and record checks into the tests that already own those flows.

One edge case needs care. The online test sets `RecordTime` directly without a first pass. So `Finish(..., true, false, 3, ...)` is a replay on a level with no earned stars, and the star reward could in principle be based on stars newly gained. The first test's one-star replay after three earned stars still pays 200, so the pay goes by the stars of this race and not by the gain. That makes 600 the right figure here as well.

The header comment lists what the tests check, so I extend it with a sentence. It says that replays pay only for stars and a beaten record, that losses pay nothing and are counted, and that totals are therefore checked on the replay and loss paths too. No existing assertion is loosened or removed. Every call I use is already made in this file in the same form.

@@ -4,7 +4,8 @@
  * points, saved level progress, widgets, scene navigation and analytics events. Order matters:
  * stars and button panels appear only after clock time passes, and benefit cards only after the
  * show-benefit click and more time. Each Finish leaves its panel alive until the test ends, so a
- * test can make several.
+ * test can make several. Replays pay only for stars and a beaten record, and losses pay nothing
+ * but are counted, so coin and skill point totals are checked on the replay and loss paths too.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,32 @@
 		Assert.Equal(new[] { "Event EndRace 20001" }, UMengAnalytics.sent.FindAll(sent => sent.StartsWith("Event EndRace")));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReplayThatKeepsTheRecordPaysOnlyForStars(int stars) {
+		// After a 63 s first pass, a 66 s replay pays 200 coins and 1 skill point per star and
+		// nothing else: no first-pass reward and no record reward.
+		Finish(0, 0, 1, true, true, 3, 21.2f, 20.8f, 21.0f);
+		int coins = GameSettings.CountCoin;
+		int points = ArchiveInfoManager.SkillPoint;
+		NewResultView view = Finish(0, 0, 1, true, false, stars, 22f, 22f, 22f);
+		Assert.Equal(coins + 200 * stars, GameSettings.CountCoin);
+		Assert.Equal(points + stars, ArchiveInfoManager.SkillPoint);
+		// The earned stars, the record and the frontier all stay from the first pass.
+		Assert.Equal(3, LevelInfoData.datas[0].UnlockStars);
+		Assert.Equal(63f, LevelInfoData.datas[0].RecordTime);
+		Assert.Equal(1, ChapterInfoData.datas[0].CurrentUnlockLevel);
+
+		MonoBehaviour.PassTime(5);
+		ResultPanel.Click(view.btnShowBenefit.gameObject);
+		MonoBehaviour.PassTime(6);
+		// Card 1, the star reward, shows exactly when this race earned a star.
+		Assert.Equal(stars > 0, view.widgetBenefit[1].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void WinWithoutStarsGrantsNoStarRewardAndSkipsItsCard() {
 		// With zero stars, only the first-pass and record rewards remain: 1300 coins and 6 points.
@@ -68,12 +95,30 @@
 		// First pass 1000 + record 300 coins; 4 + 2 skill points.
 		Assert.Equal(1300, GameSettings.CountCoin);
 		Assert.Equal(6, ArchiveInfoManager.SkillPoint);
+		// The win still counts as a pass: the record of 63 s is saved, no stars are earned and the
+		// next level unlocks.
+		Assert.Equal(63f, LevelInfoData.datas[0].RecordTime);
+		Assert.Equal(0, LevelInfoData.datas[0].UnlockStars);
+		Assert.Equal(1, ChapterInfoData.datas[0].CurrentUnlockLevel);
 		MonoBehaviour.PassTime(5);
 		ResultPanel.Click(view.btnShowBenefit.gameObject);
 		MonoBehaviour.PassTime(6);
 		Assert.True(view.widgetBenefit[2].gameObject.activeSelf);
 		// Card 2 is shown while card 1, the star reward, stays hidden.
 		Assert.False(view.widgetBenefit[1].gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(20.5f, 20.25f, 20.25f, "Place 1  01:01.00")]
+	[InlineData(21.25f, 21.25f, 21.25f, "Place 1  01:03.75")]
+	[InlineData(40f, 40f, 40f, "Place 1  02:00.00")]
+	[InlineData(200f, 200f, 200f, "Place 1  10:00.00")]
+	public void TitleShowsTheSummedLapsAsMinutesSecondsAndHundredths(float lap1, float lap2, float lap3, string title) {
+		// The laps sum exactly, so the title shows hundredths, minute rollover and two-digit
+		// minutes without rounding, and the first pass saves the same sum as the record.
+		NewResultView view = Finish(0, 0, 1, true, true, 3, lap1, lap2, lap3);
+		Assert.Equal(title, view.labelTitle.text);
+		Assert.Equal(lap1 + lap2 + lap3, LevelInfoData.datas[0].RecordTime);
 	}
 
 	[Theory]
@@ -101,6 +146,34 @@
 			Assert.Equal(SceneConstant.PAGE_CAR, SceneConstant.commonScenePage);
 			Assert.Equal(recommendedCar, CarView.rmdCarId);
 		}
+	}
+
+	[Fact]
+	public void LossPaysNothingKeepsProgressAndCountsEveryFail() {
+		// A loss grants no coins or skill points and leaves stars, record and the unlock frontier
+		// as they were, while each loss adds one fail.
+		int coins = GameSettings.CountCoin;
+		int points = ArchiveInfoManager.SkillPoint;
+		int stars = LevelInfoData.datas[0].UnlockStars;
+		float record = LevelInfoData.datas[0].RecordTime;
+		int unlock = ChapterInfoData.datas[0].CurrentUnlockLevel;
+		NewResultView view = Finish(0, 0, 4, false, false, 0, 30f, 30f, 30f);
+		Assert.Equal(coins, GameSettings.CountCoin);
+		Assert.Equal(points, ArchiveInfoManager.SkillPoint);
+		Assert.Equal(stars, LevelInfoData.datas[0].UnlockStars);
+		Assert.Equal(record, LevelInfoData.datas[0].RecordTime);
+		Assert.Equal(unlock, ChapterInfoData.datas[0].CurrentUnlockLevel);
+		Assert.Equal(1, LevelInfoData.datas[0].FailTimes);
+
+		// The loss shows the shared buttons but never the success buttons.
+		MonoBehaviour.PassTime(5);
+		Assert.True(view.panelButtons.activeSelf);
+		Assert.False(view.panelSuccessButtons.activeSelf);
+
+		Finish(0, 0, 4, false, false, 0, 30f, 30f, 30f);
+		Assert.Equal(2, LevelInfoData.datas[0].FailTimes);
+		Assert.Equal(coins, GameSettings.CountCoin);
+		Assert.Equal(points, ArchiveInfoManager.SkillPoint);
 	}
 
 	[Fact]
@@ -121,11 +194,13 @@
 		Assert.Equal("Skill points raised to 90, rank Driver", view.labelExamArchive.text);
 		Assert.True(view.labelLevelUp.gameObject.activeSelf);
 
-		// A failed exam 56 counts a fail, but failing 55 after it was passed leaves its count at
-		// 0.
+		// A failed exam 56 counts each fail, but failing 55 after it was passed leaves its count
+		// at 0.
 		view = Finish(56, 0, 3, false, false, 0, 40f, 40f, 40f);
 		Assert.Equal("TextFAIL", view.imgPass.spriteName);
 		Assert.Equal(1, LevelInfoData.datas[56].FailTimes);
+		Finish(56, 0, 3, false, false, 0, 40f, 40f, 40f);
+		Assert.Equal(2, LevelInfoData.datas[56].FailTimes);
 		Finish(55, 0, 3, false, false, 0, 40f, 40f, 40f);
 		Assert.Equal(0, LevelInfoData.datas[55].FailTimes);
 	}
@@ -136,12 +211,21 @@
 		// and shows it.
 		LevelInfoData.datas[0].RecordTime = 63f;
 		NewResultView slower = Finish(0, 0, 1, true, false, 3, 22f, 22f, 22f);
+		// The slower replay pays the three stars only and keeps the 63 s record.
+		Assert.Equal(600, GameSettings.CountCoin);
+		Assert.Equal(3, ArchiveInfoManager.SkillPoint);
+		Assert.Equal(63f, LevelInfoData.datas[0].RecordTime);
 		MonoBehaviour.PassTime(5);
 		ResultPanel.Click(slower.btnShowBenefit.gameObject);
 		MonoBehaviour.PassTime(6);
 		Assert.False(slower.btnUpload.gameObject.activeSelf);
 
 		NewResultView faster = Finish(0, 0, 1, true, false, 3, 20f, 20f, 20f);
+		// Beating the record on a replay saves 60 s and adds the 300-coin, 2-point record reward to
+		// the stars.
+		Assert.Equal(600 + 600 + 300, GameSettings.CountCoin);
+		Assert.Equal(3 + 3 + 2, ArchiveInfoManager.SkillPoint);
+		Assert.Equal(60f, LevelInfoData.datas[0].RecordTime);
 		Assert.Equal("Record 01:03.00  3.00s faster", faster.labelTotalRecord.text);
 		MonoBehaviour.PassTime(5);
 		ResultPanel.Click(faster.btnShowBenefit.gameObject);
